The ground options on the Quick Actions wheel get their pictures from terrain textures, and only the Natural option has anything painted on top: its grass tufts set it apart from Bare, which uses the same grass layer. The Road option shows its raw texture with nothing that says "road" at a glance, so on a small wheel cell it depends entirely on the texture being recognisable. I'd like the Road picture to carry a scatter of stones, painted the same deterministic way as the tufts, so it reads as a road. Every other option should look exactly as it does now.

Today the only per-surface variation beyond the layer index is a boolean. `Of(Surface)` calls `Of(LayerOf(surface), surface == Surface.Natural)`, the cache is keyed by `(int layer, bool tufts)`, `Create` takes that flag, runs `DrawTufts` when it is set, and appends "_Tufts" to the texture name. Road goes through as `Of(RoadLayer, false)`, so its picture is the layer-8 texture after `Vivid` and nothing more, named `TidyTerrain_GroundPicture_8`.

A second boolean for stones would work but is the wrong shape: two flags allow four combinations, and only three make sense, tufts on grass, stones on road, or nothing. So I replace the flag with a small private `Decoration` enum holding `None`, `Tufts` and `Stones`, and thread it through everywhere the flag went: the cache key, the inner `Of`, `Create`, the branch after the recolour loop, and the name suffix. The enum is private and the internal entry point `Of(Surface)` keeps its signature, so the picker's `GroundPictures.Of(surface)` call compiles and gets a sprite or null just as before.

Choosing the decoration belongs next to `LayerOf`, as a second switch, `DecorationOf`: Natural gives `Tufts`, Road gives `Stones`, and everything else gives `None`. I let its default arm return `None` rather than throw, because `LayerOf` is evaluated first in the argument list and already throws `ArgumentOutOfRangeException` for an unknown surface before the inner overload's try block; that behaviour, and the comment describing it, stay true. Only the first sentence of that comment needs to say "decoration" instead of "tuft flag".

The name suffix has to keep the existing texture name for Natural. Writing it as an underscore plus the enum's name when the decoration is not `None` gives "_Tufts" for the tufted grass, exactly as now, nothing for Bare, Dirt and Path, and "_Stones" for Road. So Natural still produces `TidyTerrain_GroundPicture_1_Tufts`, Bare still produces `TidyTerrain_GroundPicture_1`, and Road now produces `TidyTerrain_GroundPicture_8_Stones` where it produced `TidyTerrain_GroundPicture_8`. The sprite name follows the texture name, since `sprite.name = decoded.name`.

The painting itself mirrors `DrawTufts`. A fixed seed keeps the one shared cached texture identical from run to run, and the sizes are set for a 256-pixel picture and multiplied by `width / PictureSize`, so a 128-wide mip draws everything at half size. I use a separate seed constant from `TuftSeed` so the stone pattern does not repeat the tuft roots' positions, and a stone count constant next to the tuft ones. Each stone takes a centre anywhere in the picture, not only the lower 85%, because stones lie flat on the road rather than growing upward; a vertical radius of 6 to 13 pixels at scale 1 and a horizontal radius 1.3 times that, so stones look a little wider than tall; and one shade value that sets a grey dark and a grey light colour.

`DrawStone` fills an ellipse row by row. For each texel it computes the normalised squared distance from the centre; beyond 1 it skips, beyond 0.75 it paints a rim at half the dark colour, and inside it lerps from dark to light by the vertical position. Because `GetPixels32` rows run from the bottom, as the tuft comments already note, a larger row means higher in the picture, so `(dy + 1) * 0.5` lights the top of each stone and shades the bottom, which gives them a little volume on a small cell. Rows and columns outside the picture are skipped, not wrapped, the same rule `DrawBlade` follows.

The decoration runs after the `Vivid` loop, just as the tufts do, so stone colours are painted exactly as given. The comment over that loop speaks only of tufts; it has to cover decorations in general. The file's header comment and the comment above the tuft constants describe the tufts as the only decoration and the cache as keyed by layer and flags, so both need mending to mention road stones and the decoration.

Edge cases are the small mips. `width` is at least 1 because of the `Math.Max` above, so the scale never reaches zero and the radii stay positive, and the division by `radiusX` and `radiusY` is safe. For a tiny picture the truncating casts on a centre near the edge can put the loop bounds at zero or at the last row, which the bounds checks handle. The byte casts stay in range: the largest light channel is 160 plus 50, 210.

Caching behaves as before per key: a successful Road picture is stored under `(8, Stones)`, a failure stores nothing and is retried on the next call, and the single failure log still reports only `layerIndex`, which is enough because the decoration never causes a failure; both draw routines only write into the array already built.

I considered letting the stones be drawn for Path as well, but the request is about Road alone, and Path's picture should stay the texture the player already knows, so Path keeps `None`.

A test should pin down that `Of(Surface.Natural)` and `Of(Surface.Bare)` still return two distinct sprites named with and without "_Tufts", that `Of(Surface.Road)` returns a sprite whose name ends in "_Stones", that two builds of the Road picture after clearing the cache produce identical pixels, and that an undefined surface value still throws `ArgumentOutOfRangeException` out of `Of(Surface)` rather than being logged.

@@ -3,7 +3,7 @@
  * surface to a layer and a tuft flag, and the inner Of returns a cached sprite or calls Create.
  * Create finds the loaded layer config and copies one slice and mip of the layer's diffuse texture
  * array into a 2D texture. It then blits that through a temporary render texture to read back
- * plain RGB pixels, boosts their colour, optionally paints grass tufts, and wraps the result in a
+ * plain RGB pixels, boosts their colour, optionally paints grass tufts or road stones, and wraps the result in a
  * sprite. A failure returns null and is tried again on the next call, but only the first failure
  * is logged.
  */
@@ -43,16 +43,27 @@
     internal const int PathLayer = 5;
     internal const int RoadLayer = 8;
 
-    // The Natural ground picture carries grass tufts. The picture is cached per layer and flags.
+    // The Natural ground picture carries grass tufts and the Road picture carries stones. The
+    // picture is cached per layer and decoration.
     private const int TuftCount = 34;
     private const int BladesPerTuft = 5;
     private const int TuftSeed = 7;
+    private const int StoneCount = 22;
+    private const int StoneSeed = 11;
+
+    /// <summary>What is painted over a layer's picture after it is recoloured.</summary>
+    private enum Decoration
+    {
+        None,
+        Tufts,
+        Stones,
+    }
 
     /// <summary>
     /// Holds successful pictures only. A failed build stores nothing, so the next request for that
     /// layer builds again, and a picture can appear once the layer config has loaded.
     /// </summary>
-    private static readonly Dictionary<(int layer, bool tufts), Sprite> Sprites = new();
+    private static readonly Dictionary<(int layer, Decoration decoration), Sprite> Sprites = new();
     /// <summary>
     /// Set by the first failure and never cleared, so at most one error is logged for the life of
     /// the process.
@@ -62,30 +73,30 @@
     /// <summary>The picture for a picker entry, or null when none could be built.</summary>
     internal static Sprite Of(Surface surface)
     {
-        // Natural and Bare both resolve to the grass layer but differ in the tuft flag, so they
+        // Natural and Bare both resolve to the grass layer but differ in the decoration, so they
         // are two cache entries. LayerOf runs before the inner overload's try block, so an unknown
         // surface's exception reaches the caller instead of being logged.
-        return Of(LayerOf(surface), surface == Surface.Natural);
+        return Of(LayerOf(surface), DecorationOf(surface));
     }
 
     /// <summary>One layer's picture, built and uploaded on first use.</summary>
-    private static Sprite Of(int layerIndex, bool tufts)
+    private static Sprite Of(int layerIndex, Decoration decoration)
     {
         // The null check uses Unity's comparison, so a cached sprite whose native object was
         // destroyed counts as missing and is rebuilt.
-        if (Sprites.TryGetValue((layerIndex, tufts), out var cached) && cached != null)
+        if (Sprites.TryGetValue((layerIndex, decoration), out var cached) && cached != null)
         {
             return cached;
         }
         try
         {
-            var sprite = Create(layerIndex, tufts, out var failure);
+            var sprite = Create(layerIndex, decoration, out var failure);
             if (sprite == null)
             {
                 LogFailure($"layer={layerIndex} has no picture: {failure}");
                 return null;
             }
-            Sprites[(layerIndex, tufts)] = sprite;
+            Sprites[(layerIndex, decoration)] = sprite;
             return sprite;
         }
         catch (Exception error)
@@ -110,7 +121,21 @@
         };
     }
 
-    private static Sprite Create(int layerIndex, bool tufts, out string failure)
+    /// <summary>
+    /// What is painted over one surface's picture. Only Natural and Road carry marks; an unknown
+    /// surface has already thrown in LayerOf, so it gets none here.
+    /// </summary>
+    private static Decoration DecorationOf(Surface surface)
+    {
+        return surface switch
+        {
+            Surface.Natural => Decoration.Tufts,
+            Surface.Road => Decoration.Stones,
+            _ => Decoration.None,
+        };
+    }
+
+    private static Sprite Create(int layerIndex, Decoration decoration, out string failure)
     {
         var config = FindConfig();
         if (config == null)
@@ -175,16 +200,18 @@
 
         var pixels = decoded.GetPixels32();
         var shaped = new Color32[pixels.Length];
-        // Every pixel is recoloured before tufts are drawn, so tuft colours are painted exactly as
-        // given and not boosted.
+        // Every pixel is recoloured before decorations are drawn, so tuft and stone colours are
+        // painted exactly as given and not boosted.
         for (var i = 0; i < shaped.Length; i++) shaped[i] = Vivid(pixels[i]);
-        if (tufts) DrawTufts(shaped, width, height);
+        if (decoration == Decoration.Tufts) DrawTufts(shaped, width, height);
+        else if (decoration == Decoration.Stones) DrawStones(shaped, width, height);
 
         decoded.SetPixels32(shaped);
         // makeNoLongerReadable drops the CPU copy after upload, so these pixels cannot be read
         // back from the texture later.
         decoded.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-        decoded.name = $"TidyTerrain_GroundPicture_{layerIndex}{(tufts ? "_Tufts" : string.Empty)}";
+        decoded.name = $"TidyTerrain_GroundPicture_{layerIndex}" +
+                       $"{(decoration == Decoration.None ? string.Empty : "_" + decoration)}";
         // Keeps the texture through unused-asset unloads, in step with the static cache that holds
         // the sprite built on it.
         decoded.hideFlags = HideFlags.DontUnloadUnusedAsset;
@@ -265,6 +292,53 @@
         }
     }
 
+    private static void DrawStones(Color32[] pixels, int width, int height)
+    {
+        // Fixed seed, as for the tufts, so the shared road picture is the same in every run.
+        var rng = new System.Random(StoneSeed);
+        // Sizes are set for a 256-pixel picture, like the tufts.
+        var scale = width / (float)PictureSize;
+        for (var stone = 0; stone < StoneCount; stone++)
+        {
+            // Stones lie flat on the road, so centres fall anywhere in the picture.
+            var x = (float)rng.NextDouble() * width;
+            var y = (float)rng.NextDouble() * height;
+            // Vertical radii are 6 to 13 pixels at scale 1; stones are 1.3 times wider than tall.
+            var radius = (6f + (float)rng.NextDouble() * 7f) * scale;
+            var shade = (float)rng.NextDouble();
+            var dark = new Color32((byte)(70 + shade * 30), (byte)(68 + shade * 30), (byte)(64 + shade * 30), 255);
+            var light = new Color32((byte)(160 + shade * 50), (byte)(156 + shade * 50), (byte)(148 + shade * 50), 255);
+            DrawStone(pixels, width, height, x, y, radius * 1.3f, radius, dark, light);
+        }
+    }
+
+    /// <summary>
+    /// One stone: a filled ellipse around (<paramref name="cx"/>, <paramref name="cy"/>), lit at
+    /// the top, shaded at the bottom and edged with a darker rim.
+    /// </summary>
+    private static void DrawStone(Color32[] pixels, int width, int height, float cx, float cy,
+        float radiusX, float radiusY, Color32 dark, Color32 light)
+    {
+        var rim = new Color32((byte)(dark.r / 2), (byte)(dark.g / 2), (byte)(dark.b / 2), 255);
+        for (var row = (int)(cy - radiusY); row <= (int)(cy + radiusY); row++)
+        {
+            if (row < 0 || row >= height) continue;
+            for (var column = (int)(cx - radiusX); column <= (int)(cx + radiusX); column++)
+            {
+                // Texels outside the picture are skipped rather than wrapped, as for blades.
+                if (column < 0 || column >= width) continue;
+                var dx = (column - cx) / radiusX;
+                var dy = (row - cy) / radiusY;
+                var distance = dx * dx + dy * dy;
+                if (distance > 1f) continue;
+                // Rows run from the bottom, so a larger dy is higher up and lighter.
+                pixels[row * width + column] = distance > 0.75f
+                    ? rim
+                    : Color32.Lerp(dark, light, (dy + 1f) * 0.5f);
+            }
+        }
+    }
+
     /// <summary>Stretches one colour's saturation away from its own luminance, then raises it.</summary>
     private static Color32 Vivid(Color32 c)
     {
